When a bill of materials is added, updated or deleted, the work that follows the save (item costing, the SAP bill of materials, the costing type, removal of the SAP product tree) can fail without anyone knowing. The exceptions are dropped, so an integration sees a clean save while SAP data is stale.

After any of these operations, a caller should be able to ask the bill of materials object which follow-up steps failed and with what exception. The save itself must behave as it does today: no new exceptions, same steps, same order.

The three after-hooks do the work that keeps the rest of the system in line with a saved bill: costing synchronization, the SAP bill of materials sync, the costing type update and, on delete, removal of the product tree. Each of them wraps that work in `catch (Exception ex)` with an empty body. The exception is caught, named and then forgotten, so the fact that a step failed is lost at the one point where it is known.

Swallowing is defensible in itself. By the time these hooks run with a true flag, the add, update or delete has succeeded, and throwing would tell the caller that the operation failed when it did not. What is missing is the second half of that bargain: if the hook refuses to throw, it should at least keep what it caught. So I want the hooks to stay silent in control flow but leave a record on the object that the caller can read afterwards.

The clearest case is a delete. When `productTree.Remove()` returns a nonzero value, the code goes to the trouble of building an exception with the text "Production Tree could not be deleted: " followed by the company's last error description. That message is exactly what an integrator needs, and the outer catch in `AfterDelete` throws it away. Today the caller gets nothing. With the record in place, `GetFollowUpFailures()` returns one entry whose `Step` is `ProductTree` and whose `Error` carries that text.

Take an add as a second example, where `SynchronizeCosting()` throws and the other two steps go through. Under the present lines the first catch discards the exception, the remaining steps run, and the object holds no trace. Under the new lines the same steps run in the same order, and the list holds a single entry with `Step` equal to `Costing`. If the costing type update also throws, there are two entries, in the order in which the steps ran.

I considered rethrowing, or gathering everything into one exception at the end of the hook. Either would change what existing callers get from a successful save, and in the add and update hooks it could also interfere with the `Store` clearing and the base call that follow the steps. A record that must be asked for leaves every present caller alone, including the factory that creates the object with its parameterless constructor.

For the shape of a record I prefer a step plus the exception over a formatted string. A caller that wants to retry costing but merely warn about the product tree should branch on a value, not parse text. Keeping the exception itself also preserves its type and stack, which a message alone would lose. A small enum with four values covers every kind of work these hooks do.

`AfterDelete` needs slightly more care than the other two. Costing synchronization and tree removal share one try block, so the outer catch cannot tell by itself which of them threw. I keep a local `step` that starts as `Costing` and moves to `ProductTree` once the costing call has returned. The costing type update has its own inner catch and records directly. I deliberately leave the shared block as it is: a costing failure still skips the tree removal and the costing type update, because separating them would change what a delete does, and that is a different decision. The accessor's comment says that a costing failure on delete stops the later steps, so a reader of a lone `Costing` entry knows they were not attempted.

The record has to belong to one operation. If the same object is added and later updated, a failure from the add must not appear to come from the update. Each hook therefore starts with a fresh list, before looking at the success flag, so a hook called with false also leaves the list empty. I assign a new list rather than clearing the old one, and the accessor hands out an array copy, so a result a caller has already taken does not change underneath it. An operation that stops before its after-hook is reached does not reset anything, which is why the comment speaks of the last after-hook that ran.

There is a limit with the SAP sync. It is handed to `AEJobManager.ExecuteIfJobIsDisabled`, so when the background job is enabled the work is probably done elsewhere and later. A failure there cannot surface in this hook, and an empty list then means only that nothing failed here. I say so in the comment on the accessor, because a caller could otherwise read an empty list as proof that SAP is up to date. An exception that the sync handles internally would not arrive here either; whether it does that still has to be checked.

I expose the information through a method on the class rather than a property. UDO objects are mapped to models elsewhere in the program, and a method is less likely to be mistaken for a data field by anything that walks properties. I also leave `IBillOfMaterial` alone, since extending it would oblige any other implementer to follow. The cost is that a caller holding the interface has to cast to `BillOfMaterial`; that type's accessibility outside the assembly should be confirmed, as this declaration carries no modifier.

Two comments stop being accurate and have to move along with the code. The header says the exceptions are caught and discarded and that the caller never sees them, and the remark beside the product tree removal says the catch absorbs the error. Both should say that the failure is recorded.

Tests should pin down four things. A step that throws during an add yields one entry with the right step and the same exception instance, while later steps still run and nothing escapes the hook. A delete whose tree removal fails reports `ProductTree`, not `Costing`, and a delete whose costing fails reports only `Costing`. A second operation without failures returns an empty array, as does a hook called with false. Finally, an array obtained after the first operation keeps its contents once the second has run.

@@ -4,10 +4,11 @@
  * operation times before handing over to the base check. After a successful add, update or delete,
  * follow-up steps refresh item costing, resynchronize the SAP bill of materials and adjust the
  * item costing type. Delete also removes the SAP product tree when the deleted revision is the
- * item's default. Exceptions in these after-hooks are caught and discarded, so the caller never
- * sees them.
+ * item's default. Exceptions from these follow-up steps are caught and never thrown to the caller;
+ * they are recorded instead, and GetFollowUpFailures returns those of the last after-hook that ran.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CylaLia.Core.AppEngine.Jobs;
 using CylaLia.Core.Connection;
@@ -27,8 +28,53 @@
 
 namespace CylaLia.ProcessForce.API.Documents.BillOfMaterials
 {
+    /// <summary>
+    /// Names the follow-up work that runs after a bill of materials was added, updated or deleted.
+    /// </summary>
+    public enum BillOfMaterialFollowUpStep
+    {
+        Costing,
+        SapBillOfMaterials,
+        CostingType,
+        ProductTree
+    }
+
+    /// <summary>
+    /// A follow-up step that failed, together with the exception it threw.
+    /// </summary>
+    public class BillOfMaterialFollowUpFailure
+    {
+        internal BillOfMaterialFollowUpFailure(BillOfMaterialFollowUpStep step, Exception error)
+        {
+            Step = step;
+            Error = error;
+        }
+
+        public BillOfMaterialFollowUpStep Step { get; private set; }
+
+        public Exception Error { get; private set; }
+    }
+
     partial class BillOfMaterial : ExtendedUDO, IBillOfMaterial, IManufacturingOrderTask
     {
+        private List<BillOfMaterialFollowUpFailure> _followUpFailures = new List<BillOfMaterialFollowUpFailure>();
+
+        /// <summary>
+        /// Returns the follow-up steps that failed in the last after-hook that ran, in the order
+        /// they ran; empty when none failed. A SAP bill of materials sync left to the background
+        /// job is not covered. On delete, a costing failure stops the steps after it, so only
+        /// Costing is reported then.
+        /// </summary>
+        public BillOfMaterialFollowUpFailure[] GetFollowUpFailures()
+        {
+            return _followUpFailures.ToArray();
+        }
+
+        private void RecordFollowUpFailure(BillOfMaterialFollowUpStep step, Exception error)
+        {
+            _followUpFailures.Add(new BillOfMaterialFollowUpFailure(step, error));
+        }
+
         /// <summary>
         /// Reads only the first column of the first row of the last-code query; an empty result
         /// yields an empty string rather than null.
@@ -46,6 +92,8 @@
 
         public override void AfterAdd(bool sucess)
         {
+            _followUpFailures = new List<BillOfMaterialFollowUpFailure>();
+
             // Each follow-up step has its own try block, so a failure in costing synchronization
             // does not stop the SAP bill of materials sync or the costing type update that follow.
             try
@@ -55,6 +103,7 @@
             }
             catch (Exception ex)
             {
+                RecordFollowUpFailure(BillOfMaterialFollowUpStep.Costing, ex);
             }
 
             try
@@ -67,6 +116,7 @@
             }
             catch (Exception ex)
             {
+                RecordFollowUpFailure(BillOfMaterialFollowUpStep.SapBillOfMaterials, ex);
             }
 
             try
@@ -77,6 +127,7 @@
             }
             catch (Exception ex)
             {
+                RecordFollowUpFailure(BillOfMaterialFollowUpStep.CostingType, ex);
             }
 
             // Store is cleared whether or not the add succeeded, and always before the base hook
@@ -91,6 +142,8 @@
         /// </summary>
         public override void AfterUpdate(bool sucess)
         {
+            _followUpFailures = new List<BillOfMaterialFollowUpFailure>();
+
             try
             {
                 if (sucess)
@@ -98,6 +151,7 @@
             }
             catch (Exception ex)
             {
+                RecordFollowUpFailure(BillOfMaterialFollowUpStep.Costing, ex);
             }
 
             try
@@ -107,6 +161,7 @@
             }
             catch (Exception ex)
             {
+                RecordFollowUpFailure(BillOfMaterialFollowUpStep.SapBillOfMaterials, ex);
             }
 
             Store?.Clear();
@@ -118,6 +173,11 @@
         /// </summary>
         public override void AfterDelete(bool success)
         {
+            _followUpFailures = new List<BillOfMaterialFollowUpFailure>();
+
+            // Tells the outer catch which of the steps sharing its try block was running.
+            var step = BillOfMaterialFollowUpStep.Costing;
+
             try
             {
                 if (success)
@@ -126,6 +186,7 @@
                     // exception from SynchronizeCosting therefore skips both the tree deletion and
                     // the costing type update.
                     SynchronizeCosting();
+                    step = BillOfMaterialFollowUpStep.ProductTree;
                     DeleteProductionTree();
                     try
                     {
@@ -133,11 +194,13 @@
                     }
                     catch (Exception ex)
                     {
+                        RecordFollowUpFailure(BillOfMaterialFollowUpStep.CostingType, ex);
                     }
                 }
             }
             catch (Exception ex)
             {
+                RecordFollowUpFailure(step, ex);
             }
         }
 
@@ -160,7 +223,7 @@
                     if (productTree.GetByKey(U_ItemCode))
                     {
                         // A nonzero Remove result is turned into an exception carrying the
-                        // company's last error text; AfterDelete's catch then absorbs it.
+                        // company's last error text; AfterDelete's catch then records it.
                         if (productTree.Remove() != 0)
                             throw new Exception(string.Format("Production Tree could not be deleted: {0}", ConnectionHolder.GetCompany(Token).GetLastErrorDescription()));
                     }
